The hero sheet tests cover only one click per scenario, so several behaviours a player relies on go unchecked. Nothing shows what happens when the skill points run out partway through a session. Nothing shows that each plus button moves only its own stat, or that a sheet reopened on a saved hero shows the saved values. The no-points case never checks what leaving writes, and the Quitter test checks magie alone. The tests should pin these cases down so that a regression in point spending, saving or reloading fails a test instead of reaching players.

The sheet tests drive an Inventaire through its buttons and then read three things: the text of its labels, the personnages row through Int, and the captions collected in Boxes. Each scenario does very little. The first test clicks btnPlusForce once with two points available. The second clicks btnPlusDefense with none. The Quitter test clicks btnPlusMagie once with one point. Together they show that a single click either spends a point or does nothing. They do not show how several clicks combine, which is where spending logic tends to break.

The first gap is running out of points in the middle of a session. The no-points test starts at zero, so the guard is only exercised when the counter was already empty on load. It is never exercised when the sheet itself spent the last point. If the handler checked a value cached at load time instead of the live counter, the existing tests would still pass, but a second click would push force to 12 and the counter to -1. I want a hero with pointscompetences = 1 who clicks btnPlusForce twice and then btnPlusMagie. Today's first test gives the expected values: one point moves force from 10 to 11, which shows as "11/100" with TotalForce "37" and TotalMagie "12". The new case should end on exactly those labels, with lblPoints at "0". After Quetes, the row should be `force` = 11, magie = 10, pointscompetences = 0.

The second gap is that each button is tested alone, so a handler wired to the wrong stat, or one that raises two stats, would go unnoticed. A hero with three points who clicks btnPlusForce and btnPlusDefense should show lblPoints "1", and both lblPointsForce and lblPointsDefense at "11/100". Magie was never touched, so the saved row must keep magie at 10 next to force 11 and pointscompetences 1. I keep TotalForce at "37" and TotalMagie at "12", the values the first test gives for force 11 and magie 10 on the default hero. Raising defense probably has no effect on either, and asserting them checks exactly that. I do not assert TotalDefense at defense 11, because no existing value tells me what the totals add on top of the raw stat there.

The third gap is the reload. The first test proves that Quetes writes force 11 and pointscompetences 1, but not that the sheet reads them back. I extend it rather than add a copy. After the database check, a second Inventaire opened on the same id should show "1", "11/100" and "37". Boxes should stay empty, which also shows that loading a saved hero raises no error. This reuses the constructor and helpers the file already calls in the same way, so there is no new machinery.

The no-points test currently stops at the labels. I add lblPoints "0" and then leave through Quetes. That pins down that leaving with nothing to spend writes the row as loaded: `force` = 10, magie = 10, pointscompetences = 0. A save that rewrote the counter from a stale or default value would show up there. Boxes should also stay empty, since the load succeeded.

For the missing hero, the comment already promises that the clicks after the failed load neither open a box nor add a row, but btnPlusForce is the only plus button clicked. The magie and defense handlers could read a stat that was never loaded just as easily. I add clicks on btnPlusMagie and btnPlusDefense before Quetes. The expected outcome stays a single "Erreur de chargement" caption and an empty personnages table. The comment stays true as written.

For Quitter, the test reads magie back as 11, which proves the spent point reached the database. It does not prove that the counter was saved with it. A save that wrote magie but left pointscompetences at 1 would hand the player a free point on the next load. I add a read of pointscompetences expecting 0, and a read of `force` expecting 10, so the stat that was not clicked is also pinned down. Both reads use the same parameterised form with @p0 that the test already uses. The comment above the assertions describes what the file and magie prove, so I extend it to cover the counter and force.

I considered a single table-driven theory that loops over the three buttons. The file uses only Fact methods with named scenarios, though, and the label names differ per stat in ways I would have to guess. The magie points label is probably named like the others, but nothing in these tests uses it. I stay with explicit facts and assert only labels the file already reads. I also keep backtick quoting on `force` in every query, as the existing queries do, since the column name is probably reserved in the database dialect.

Edge cases I deliberately leave alone: clicking past the "/100" cap would need a hero near the limit, and nothing here tells me how the sheet reports that. Testing Quitter more than once would run into the quit message the test drains with DoEvents, so I do not repeat it. None of the new cases call Quitter, so no new quit message lands in the queue for later tests.

The header comment lists what the tests check: labels, saved columns and box captions. Reopening a sheet on a saved hero is a new kind of check, so I mention it there and keep the comment accurate for someone reading the file from the top.

In total there are two new facts, one placed after the first test and one after the no-points test. Four existing tests get extra assertions or clicks, and the header and one comment are updated. Nothing existing is dropped or loosened. Every earlier assertion stays, and the helpers Heros, Click, Text, Int and Boxes are used exactly as they are today.

@@ -1,6 +1,7 @@
 /*
  * Drives the hero sheet through its buttons on a freshly loaded database. The tests check its
- * labels, the saved personnages columns and the captions of any message boxes that opened.
+ * labels, the saved personnages columns, the labels of a sheet reopened on the saved hero and
+ * the captions of any message boxes that opened.
  */
 using System.IO;
 using Xunit;
@@ -29,6 +30,36 @@
             Click(fiche, "Quetes");
             Assert.Equal(1, Int("SELECT COUNT(*) FROM personnages WHERE `force` = 11 AND magie = 10 AND pointscompetences = 1"));
             Assert.Empty(Boxes);
+
+            // A sheet opened again on the same hero must show the saved values, not the starting
+            // ones.
+            Inventaire rouverte = new Inventaire(id);
+            Assert.Equal("1", Text(rouverte, "lblPoints"));
+            Assert.Equal("11/100", Text(rouverte, "lblPointsForce"));
+            Assert.Equal("37", Text(rouverte, "TotalForce"));
+            Assert.Empty(Boxes);
+        }
+
+        [Fact]
+        public void PlusButton_StopsWhenThePointsRunOut()
+        {
+            int id = Heros("Arthur", new { pointscompetences = 1 });
+            Inventaire fiche = new Inventaire(id);
+
+            // The first click spends the only point; the second click and the one on Magie find
+            // the counter at 0 and must move nothing.
+            Click(fiche, "btnPlusForce");
+            Click(fiche, "btnPlusForce");
+            Click(fiche, "btnPlusMagie");
+
+            Assert.Equal("0", Text(fiche, "lblPoints"));
+            Assert.Equal("11/100", Text(fiche, "lblPointsForce"));
+            Assert.Equal("37", Text(fiche, "TotalForce"));
+            Assert.Equal("12", Text(fiche, "TotalMagie"));
+
+            Click(fiche, "Quetes");
+            Assert.Equal(1, Int("SELECT COUNT(*) FROM personnages WHERE `force` = 11 AND magie = 10 AND pointscompetences = 0"));
+            Assert.Empty(Boxes);
         }
 
         [Fact]
@@ -43,6 +74,34 @@
 
             Assert.Equal("10/100", Text(fiche, "lblPointsDefense"));
             Assert.Equal("30", Text(fiche, "TotalDefense"));
+            Assert.Equal("0", Text(fiche, "lblPoints"));
+
+            // Leaving must save the row as it was loaded, without a point that was never there.
+            Click(fiche, "Quetes");
+            Assert.Equal(1, Int("SELECT COUNT(*) FROM personnages WHERE `force` = 10 AND magie = 10 AND pointscompetences = 0"));
+            Assert.Empty(Boxes);
+        }
+
+        [Fact]
+        public void PlusButtons_EachRaiseOnlyTheirOwnStat()
+        {
+            int id = Heros("Arthur", new { pointscompetences = 3 });
+            Inventaire fiche = new Inventaire(id);
+
+            // Force and Defense get one point each; the third point stays unspent.
+            Click(fiche, "btnPlusForce");
+            Click(fiche, "btnPlusDefense");
+
+            Assert.Equal("1", Text(fiche, "lblPoints"));
+            Assert.Equal("11/100", Text(fiche, "lblPointsForce"));
+            Assert.Equal("11/100", Text(fiche, "lblPointsDefense"));
+            Assert.Equal("37", Text(fiche, "TotalForce"));
+            Assert.Equal("12", Text(fiche, "TotalMagie"));
+
+            // Magie was never clicked, so the saved row keeps it at 10.
+            Click(fiche, "Quetes");
+            Assert.Equal(1, Int("SELECT COUNT(*) FROM personnages WHERE `force` = 11 AND magie = 10 AND pointscompetences = 1"));
+            Assert.Empty(Boxes);
         }
 
         [Fact]
@@ -72,6 +131,8 @@
             Inventaire fiche = new Inventaire(999);
 
             Click(fiche, "btnPlusForce");
+            Click(fiche, "btnPlusMagie");
+            Click(fiche, "btnPlusDefense");
             Click(fiche, "Quetes");
 
             Assert.Equal(new[] { "Erreur de chargement" }, Boxes);
@@ -93,9 +154,11 @@
             System.Windows.Forms.Application.DoEvents();
 
             // The file holds only the id as text, and magie 11 shows that the point spent before
-            // quitting was saved.
+            // quitting was saved, together with the emptied counter and the untouched force.
             Assert.Equal(id.ToString(), File.ReadAllText("ID.txt"));
             Assert.Equal(11, Int("SELECT magie FROM personnages WHERE id = @p0", id));
+            Assert.Equal(0, Int("SELECT pointscompetences FROM personnages WHERE id = @p0", id));
+            Assert.Equal(10, Int("SELECT `force` FROM personnages WHERE id = @p0", id));
         }
     }
 }
